On the inviter page, messages about accepted invitations can get lost or get in the way. If a second add result arrives before the first is confirmed, it overwrites the first. A result arriving while the remove question is open pops up over it, and a success even changes that question's cancel text. Each result should appear in arrival order until the player confirms it, always with the standard confirm button text, and wait until the question is answered. Results not yet confirmed should reappear when the page is shown again; a question left open then counts as cancelled.

The three signal methods, OnAddContactSuccess, OnAddContactInviteeTooMany and OnAddContactInviterTooMany, all work the same way today. Each ignores a null info, writes a title and a description straight into ResultUIProperty, and shows the Result floating page. There is one result page and nothing remembers what was on it, so the page only ever holds whatever was written last.

That is fine for a single add, but the player can accept several invitations in a row and the replies probably come back from the server some time later. The second signal then simply writes over the first. OnResultOK makes it final: it calls ShowDefaultPage and has no idea that another outcome was ever there.

Take a success followed by an inviter-too-many before the player touches anything. Under the present lines the title goes from string 718 to string 720 and the description from 719 to 721, the player reads only the second message, and one OK closes everything. What I want is that 718 and 719 stay on the page, the first OK brings up 720 and 721, and the second OK returns to the default page.

The second fault is the collision with the remove question. While that question is open, SelectActionType is RemoveContact and cachedContactID holds an index, say 3. A success arriving now shows the Result page regardless, and its title line is a chained assignment that also puts string 718 into ConfirmActionUIProperty.Cancel. So the cancel button of a question the player has not answered yet suddenly carries the title of an unrelated success message. I see no reason for that second assignment and drop it.

The cure is to keep the outcomes rather than just display them. I hold them in a queue of small title and description pairs, oldest first, and let the front entry be the one on display. An entry leaves the queue only when the player confirms it. The signal methods keep their names, parameters and null checks, which matters because UIContactMainControl holds this page manager and probably calls them.

I considered taking an entry out as soon as it is shown and tracking a separate flag for whether the result page is up. That flag would have to be right after every way the popup can vanish, including HideFloatPages in OnConfirm and leaving the page. If it ever stayed true by mistake, no later message would appear. Leaving the front entry in place until it is confirmed removes the need for the flag, and showing the front again is harmless because it writes the same text.

A single private method does the showing. It returns at once if an action is pending or the queue is empty; otherwise it fills the page from the front entry and shows it. The pending test uses SelectActionType, which already has an undefined value for exactly this meaning, so in the example with index 3 the success is stored, the question keeps its cancel text, and nothing appears over it.

Holding a message back means something must release it. OnConfirm and OnCancel both clear the cached state and then close the popup, so both try the front entry as their last step. The order matters: the state has to be undefined before the attempt, and HideFloatPages or ShowDefaultPage has to run first, or they would close the message just brought up. The same order covers a signal that arrives while OnConfirm is still sending its reply, since the action is pending until afterwards.

OnResultOK drops the front entry, calls ShowDefaultPage as it does now, and then shows the next entry if there is one. I check the count before dequeuing because a confirm with an empty queue should just close the page rather than throw. With one message, the visible behaviour of OK is what it is today.

Leaving the page needs thought, because waiting now depends on state that can outlive a visit. If the player leaves with the remove question open, SelectActionType stays RemoveContact, and without a remedy the results would keep waiting after the return. OnPageShow therefore treats such a leftover as cancelled: it clears the state and hides the floating pages, so no question remains whose confirm button has nothing to act on. It does this only when something is pending, which leaves an ordinary first show alone.

After that, OnPageShow also tries the front entry. A message the player never confirmed comes back on the next visit, and one that arrived during a leftover question gets its turn. I prefer that to emptying the queue on departure, since it would lose the very messages this is meant to keep. Doing it when the page is shown also covers every way of leaving, not just the back button.

The confirm button text is a smaller inconsistency that the shared method settles. Only OnAddContactInviterTooMany sets ResultUIProperty.Confirm, to string 101, so on the other two messages the label is whatever was there before. With all three passing through one place, 101 is set every time. The comment that singles out the one message goes away with the difference it describes.

Clearing SelectActionType and cachedContactID would now be written out in a fifth place next to OnAddContact, OnRemoveContact, OnConfirm and OnCancel, so I give it a short method that OnPageShow, OnConfirm and OnCancel share. RefreashDragPanel stays where it is in both handlers, because resetting the list position is a separate matter and I do not want OnPageShow doing it twice. The class header also gains a sentence on how results are shown.

Tests should pin down the order first: two signals, then two confirms, with titles 718 and 720 appearing in turn and the default page remaining at the end. Next come a success during an open remove question, checking that the cancel text is untouched and the message appears after either answer, and a return to the page with a message unread or a question open. A null info must still store nothing. By hand, I would check that calling ShowFloatingPage right after ShowDefaultPage or HideFloatPages displays cleanly, since that depends on the page manager.

@@ -4,7 +4,9 @@
  * the action. An add goes straight to OnConfirm, while a remove fills the confirm floating page
  * and shows it; that page's buttons route back to OnConfirm or OnCancel. OnConfirm replies to the
  * invitation, with true for add and false for remove, then clears the cached state, resets the
- * drag panel and hides floating pages. Leaving plays the exit animation before the main page
+ * drag panel and hides floating pages. Add results are kept in arrival order and shown one at a
+ * time on the result floating page, each until the player confirms it; they wait while an action
+ * is pending. Leaving plays the exit animation before the main page
  * manager shows its default page.
  */
 using UnityEngine;
@@ -56,6 +58,27 @@
     /// </summary>
     int cachedContactID = -1;
 
+    /// <summary>
+    /// Texts of one add contact result for the result floating page.
+    /// </summary>
+    class ResultMessage
+    {
+        public string title;
+        public string description;
+
+        public ResultMessage(string title, string description)
+        {
+            this.title = title;
+            this.description = description;
+        }
+    }
+
+    /// <summary>
+    /// Results the player has not confirmed yet, oldest first. The front one stays here while it
+    /// is on the result page and is removed only by OnResultOK.
+    /// </summary>
+    Queue<ResultMessage> m_UnreadResults = new Queue<ResultMessage>();
+
     void OnPageShow()
     {
         // Registers OnBack as this page's back handler each time the page is shown.
@@ -64,6 +87,17 @@
 
         // play animation
         this.uiAnimControler.PlayUIAnimation(true);
+
+        // A question still open from the last visit counts as cancelled; otherwise it would hold
+        // back the results forever.
+        if (SelectActionType != ActionType.undefined)
+        {
+            ClearPendingAction();
+            m_PageManager.HideFloatPages();
+        }
+
+        // bring back a result that was not confirmed on the last visit
+        ShowFrontResult();
     }
 
     // Use this for initialization
@@ -101,7 +135,14 @@
 
     void OnResultOK( UIContactResultPageProperty sender )
     {
+        // the front result is the one that was just confirmed
+        if (m_UnreadResults.Count > 0)
+            m_UnreadResults.Dequeue();
+
         m_PageManager.ShowDefaultPage();
+
+        // go on with the next one, if any
+        ShowFrontResult();
     }
 
     //refresh the inviter list
@@ -215,25 +256,34 @@
             }
         }
 
-        // clear state
+        ClearPendingAction();
+        RefreashDragPanel();
+
+        // hide all floats
+        m_PageManager.HideFloatPages();
+
+        // show a result that waited for this action
+        ShowFrontResult();
+    }
+
+    // cancel add/remove contact
+    public void OnCancel( UIContactConfirmActionPageProperty sender )
+    {
+        ClearPendingAction();
+        RefreashDragPanel();
+
+        // no save
+        m_PageManager.ShowDefaultPage();
+
+        // show a result that waited for this action
+        ShowFrontResult();
+    }
+
+    // forget the cached add/remove request
+    private void ClearPendingAction()
+    {
         SelectActionType = ActionType.undefined;
         cachedContactID = -1;
-        RefreashDragPanel();
-
-        // hide all floats
-        m_PageManager.HideFloatPages();
-    }
-
-    // cancel add/remove contact
-    public void OnCancel( UIContactConfirmActionPageProperty sender )
-    {
-        // clear state
-        SelectActionType = ActionType.undefined;
-        cachedContactID = -1;
-        RefreashDragPanel();
-
-        // no save
-        m_PageManager.ShowDefaultPage();
     }
     /************************************************************/
     public void OnSortButtonClick()
@@ -257,10 +307,7 @@
             return;
 
         // Show add friend success message
-        ResultUIProperty.Title = ConfirmActionUIProperty.Cancel = Game.StaticData.Instance.FindString(718); 
-        ResultUIProperty.Description        = Game.StaticData.Instance.FindString(719);
-        
-        m_PageManager.ShowFloatingPage((int)FloatingPagesID.Result);
+        AddResult(Game.StaticData.Instance.FindString(718), Game.StaticData.Instance.FindString(719));
     }
 
     //signal that target's invitation list is full
@@ -269,9 +316,7 @@
         if (_info == null)
             return;
 
-        ResultUIProperty.Title              = Game.StaticData.Instance.FindString(722);
-        ResultUIProperty.Description        = Game.StaticData.Instance.FindString(723);
-        m_PageManager.ShowFloatingPage((int)FloatingPagesID.Result);
+        AddResult(Game.StaticData.Instance.FindString(722), Game.StaticData.Instance.FindString(723));
     }
 
     //signal that my friend list is full
@@ -279,10 +324,29 @@
     {
         if (_info == null)
             return;
-        ResultUIProperty.Title              = Game.StaticData.Instance.FindString(720);
-        ResultUIProperty.Description        = Game.StaticData.Instance.FindString(721);
-        // Of the three result messages, only this one also sets the confirm button text.
-        ResultUIProperty.Confirm = Game.StaticData.Instance.FindString(101);
+
+        AddResult(Game.StaticData.Instance.FindString(720), Game.StaticData.Instance.FindString(721));
+    }
+
+    //keep a result until the player confirms it, and show it if it is its turn
+    private void AddResult(string title, string description)
+    {
+        m_UnreadResults.Enqueue(new ResultMessage(title, description));
+        ShowFrontResult();
+    }
+
+    //show the oldest unconfirmed result, unless an add/remove action is pending
+    private void ShowFrontResult()
+    {
+        // OnConfirm, OnCancel and OnPageShow call this again once the action is settled.
+        if (SelectActionType != ActionType.undefined || m_UnreadResults.Count == 0)
+            return;
+
+        // Showing the same front result twice is harmless, it only writes the same texts again.
+        ResultMessage message = m_UnreadResults.Peek();
+        ResultUIProperty.Title              = message.title;
+        ResultUIProperty.Description        = message.description;
+        ResultUIProperty.Confirm            = Game.StaticData.Instance.FindString(101);
         m_PageManager.ShowFloatingPage((int)FloatingPagesID.Result);
     }
 
